Starting a planting from scratch leaves its planting ID and field ID for the caller to fill in before either can be read. Callers should be able to start one for a known field with both IDs ready, and an empty field ID should be refused.

There are two ways to construct a planting now. One takes only the data context and starts from a new record; its comment warns that the ID getters parse stored strings, so both IDs need valid values before they are read. The other wraps a record that already exists. Neither covers the ordinary case of beginning a planting on a field whose ID the caller already holds, so every such caller has to remember two assignments, and a forgotten one only shows up later, when an ID is read.

I want a third constructor taking the data context and the field's Guid. It chains to the context-only constructor, generates a new planting ID and stores the field ID through the existing properties, so the conversion to strings stays in the setters. Having the context-only constructor generate an ID itself is tempting, but that alters what its present callers get and still leaves the field unset. I leave the acres, active flag and description alone, because a field ID says nothing about them.

Guid.Empty deserves a refusal. It is what an unassigned Guid holds, and it would parse happily later while most likely pointing at no field, so the mistake would stay hidden. An ArgumentException naming the parameter surfaces it at construction. Overload resolution is safe: FertilityPlanCropPlanting passes a CropPlantingDB as the second argument, which still selects the wrapping constructor, and a literal null cannot convert to Guid either.

Take a field ID of 11111111-1111-1111-1111-111111111111. Today a caller passes only the context, and reading CropPlantingID before assigning it probably throws, assuming a new record leaves that string null. With the new constructor, FieldID reads back as that same value and CropPlantingID is a fresh Guid. A test should pin down both, check that two plantings on one field get different planting IDs, and expect the ArgumentException for Guid.Empty. The context-only constructor's comment should also point readers to the new route.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Starts from a new CropPlantingDB. The ID getters parse the stored strings, so those IDs
-        /// need valid values before they are read.
+        /// need valid values before they are read. To start a planting on a known field with both
+        /// IDs already set, use the constructor that takes a field ID.
         /// </summary>
         public CropPlanting(CRDataContext dc)
         {
@@ -37,6 +38,23 @@
         {
             this.dataContext = dc;
             this.cropPlantingDB = cpDB;
+        }
+
+        /// <summary>
+        /// Starts a new planting on the given field. It gets its own new CropPlantingID, so both
+        /// IDs can be read straight away. The other values are left as the new record has them.
+        /// </summary>
+        public CropPlanting(CRDataContext dc, Guid fieldID)
+            : this(dc)
+        {
+            // An empty Guid would parse without error later and hide the missing field.
+            if (fieldID == Guid.Empty)
+            {
+                throw new ArgumentException("A new crop planting needs a field ID.", "fieldID");
+            }
+
+            this.CropPlantingID = Guid.NewGuid();
+            this.FieldID = fieldID;
         }
         /// <summary>
         /// Acres is a plain stored value. Nothing in this class recomputes it from the field when
